The checkpoint handling in PathControl is harder to follow than it should be. The reverse order of a path is built by pushing items to the front of a list, the reverse times are read back through mirrored index arithmetic, and the same hand-written loop for collecting the checkpoints on screen appears after adding and after moving either way, with a filtered variant for removal. Please make this code state its intent directly, so that ordering mistakes are easy to spot. The times shown, the pink marking and the checkpoint order saved to the database must all stay exactly as they are.

The control works with one underlying thing, the ordered sequence of checkpoints on a path, and it needs that sequence in a few forms: in stored order, reversed, taken from the visible rows, and taken from the visible rows minus the selected ones. Each of these is currently assembled by a loop that starts from an empty list. None of the loops is wrong, but each makes the reader simulate it to learn which order comes out, and in this code the order is what matters.

The first case is UpdatePathListViewItem. It declares two empty lists, then for every checkpoint builds a three-cell row, appends it to directItems and inserts the same object at position 0 of reverseItems. The reversal is a side effect of where the insert lands, and a comment has to explain it with a worked example. When a comment is needed to say that a list is the other one backwards, the code can say so instead.

For checkpoints A, B and C, the present loop leaves reverseItems as A, then B, A, then C, B, A, while directItems ends as A, B, C. Under the new lines directItems is projected from checkpoints in order, again A, B, C, and reverseItems is its reversal, C, B, A. The elements are still the same ListViewItem objects in both lists. That sharing is deliberate, since only the returned durations are used here, so I keep the comment that explains it and drop only the part about inserting at the front.

The row construction itself becomes a single expression: the ListViewItem constructor that takes a string array receives the name and two empty strings, and Tag is set in the initializer. That yields the same three cells as creating the item from the name and adding two blank sub-items. The comment about the shape that EditTourDlg.RefreshDistances writes into stays, because it is the only reason the two blanks exist, and someone tidying up later would otherwise be tempted to remove them.

RefreshDistances is the more awkward case. It also inserts at the front, but there it inserts clones, because the direct pass writes straight into the visible rows and the reverse pass must not overwrite those cells. Afterwards the results have to travel back, and since the clones sit in reverse order, visible row j must read from position Count minus 1 minus j. That expression is written out twice, with a four-line comment to prove it right.

The cause of the arithmetic is that the only reference kept to the clones is the reversed list. If I keep the clones in visible order and hand the reverse pass a reversed list of them, the mirroring disappears. The called method writes into the item objects, and a reversed list holds the same objects, so each clone receives its values wherever I look it up. The clone of row j is then simply reverseCopies[j], and the copy back uses one index for both sides.

Take four rows A, B, C, D. Today the reversed list holds the clones of D, C, B, A, so row 0 reads position 3 and row 3 reads position 0. With the new lines the pass still receives D, C, B, A, but row 0 reads reverseCopies[0], which is the clone of A, and row 3 reads reverseCopies[3], the clone of D. Cells 1 and 2 of the clone land in columns 3 and 4 exactly as before.

There is one timing trap. The clones are taken before either pass runs, so they start from the cell texts the rows had on entry. A lazily evaluated Select would postpone the cloning until the reversed list is built, which is after the direct pass has written to the originals, and a second enumeration would produce fresh clones without any results in them. Calling ToList straight away settles both: the copies are made once, at the same moment as today, and the objects the pass fills in are the ones I read afterwards.

Reversal has a small trap of its own. A List has an instance method called Reverse that works in place and returns nothing, so calling it on directItems would turn the direct order around instead of producing a second list. I therefore call Enumerable.Reverse as a static method, which leaves its source untouched and cannot be mistaken for the in-place version. Everything this needs comes from System.Linq, and no new import is required.

The remaining places all read the checkpoints out of listViewCheckpoints. After inserting new rows, after moving rows up and after moving rows down, the same loop walks the items and collects each Tag as GTCheckpoint for SaveCheckpoints. Three copies of one rule, that the order on screen is the order stored, deserve one home, so I add a private method that returns that sequence and let all three places call it. Writing the query three times would only swap one repetition for another.

Deletion is close but not identical, because it skips the selected rows. I considered giving the shared method a predicate, but a single caller would use it and the other three would have to pass something meaningless. A Where in front of the Select, right where the deletion happens, reads as the rule itself. With rows A, B, C, D and both B and D selected, the present loop collects A and C, and the new query collects A and C in the same order.

The edges hold up. With no checkpoints, every list is empty, the copy-back loop does not run, and an empty list is still passed on where one is passed today. With a single row the mirrored index was 0 anyway, so nothing shifts. If the same checkpoint appears twice on a path, each occurrence has its own row and its own clone, and matching is by position rather than by checkpoint, so the duplicates cannot be confused.

I leave the pink marking alone in substance. The test for a dash in column 3 and the assignment of Color.LightPink remain, including the documented fact that rows are not reset to a normal colour at that point. I only introduce a local for the visible row, since repeating the full indexer on every line hides how short the logic is. The error handling around these blocks is not touched, so an exception from the database or the distance calculation takes the same route as now.

A test should use a path whose direct and reverse times differ between neighbouring checkpoints, with at least three of them, because symmetric values would hide a mixed-up order. It should pin columns 1 to 4 of each row, then the sequence passed on after an insert, a move each way and a removal. The existing tests construct the control with a database and a host form and call RefreshData, which probably reaches the path totals already. Nothing public changes, so that usage keeps working as it stands.

@@ -215,26 +215,16 @@
 
                 item.SubItems[2].Text = checkpoints.Count.ToString();
 
-                List<ListViewItem> directItems = new List<ListViewItem>();
-                List<ListViewItem> reverseItems = new List<ListViewItem>(); 
-
                 // Each temporary item has three cells (name plus two blanks), the shape
-                // EditTourDlg.RefreshDistances writes into. Inserting at position 0 builds
-                // reverseItems in opposite order: checkpoints A, B, C give direct A, B, C and
-                // reverse C, B, A.
-                foreach (GTCheckpoint checkpoint in checkpoints)
-                {
-                    ListViewItem clistViewItem = new ListViewItem(checkpoint.Name);
-                    clistViewItem.Tag = checkpoint;
-                    clistViewItem.SubItems.Add(string.Empty);
-                    clistViewItem.SubItems.Add(string.Empty);
-
-                    directItems.Add(clistViewItem);
-                    // The reverse list holds the same item objects as the direct list, so the
-                    // second RefreshDistances call overwrites the direct results; only the
-                    // returned durations are used here, not the cells.
-                    reverseItems.Insert(0, clistViewItem);
-                }
+                // EditTourDlg.RefreshDistances writes into.
+                List<ListViewItem> directItems = checkpoints
+                    .Select(checkpoint => new ListViewItem(new string[] { checkpoint.Name, string.Empty, string.Empty }) { Tag = checkpoint })
+                    .ToList();
+
+                // The reverse list holds the same item objects as the direct list, so the
+                // second RefreshDistances call overwrites the direct results; only the
+                // returned durations are used here, not the cells.
+                List<ListViewItem> reverseItems = Enumerable.Reverse(directItems).ToList();
 
                 // A result of -1 or below is treated as "no total"; the cell then shows "-" and
                 // the row turns pink.
@@ -435,10 +425,7 @@
 
                         // The list view order after insertion is the order written to the
                         // database; SaveCheckpoints receives the full sequence for the path.
-                        List<GTCheckpoint> checkpoints = new List<GTCheckpoint>();
-
-                        foreach (ListViewItem item in listViewCheckpoints.Items)
-                            checkpoints.Add(item.Tag as GTCheckpoint);
+                        List<GTCheckpoint> checkpoints = GetListedCheckpoints();
 
                         _database.SaveCheckpoints(path, checkpoints);
 
@@ -462,6 +449,18 @@
         }
 
         /// <summary>
+        /// Returns the checkpoints behind the rows of the checkpoint pane, top to bottom. The order
+        /// on screen is the order SaveCheckpoints is given for the selected path.
+        /// </summary>
+        private List<GTCheckpoint> GetListedCheckpoints()
+        {
+            return listViewCheckpoints.Items
+                .Cast<ListViewItem>()
+                .Select(item => item.Tag as GTCheckpoint)
+                .ToList();
+        }
+
+        /// <summary>
         /// Recomputes the time columns of the checkpoint pane for the selected path, or empties the
         /// pane when zero or several paths are selected. The direct pass writes straight into the
         /// visible rows (columns 1 and 2); the reverse pass works on clones so the direct values
@@ -477,34 +476,30 @@
 
                     GTPath path = listViewPaths.SelectedItems[0].Tag as GTPath;
 
-                    List<ListViewItem> directItems = new List<ListViewItem>();
-                    List<ListViewItem> reverseItems = new List<ListViewItem>();
-                        
-                    foreach (ListViewItem item in listViewCheckpoints.Items)
-                    {
-                        directItems.Add(item);
-                        // Cloned rows inserted at the front form the reverse order, so the reverse
-                        // pass can write into its own copies.
-                        reverseItems.Insert(0, item.Clone() as ListViewItem);
-                    }
+                    List<ListViewItem> directItems = listViewCheckpoints.Items.Cast<ListViewItem>().ToList();
+
+                    // The reverse pass writes into its own copies, cloned before either pass runs.
+                    // They are kept in visible order, so reverseCopies[j] is the clone of row j.
+                    List<ListViewItem> reverseCopies = directItems
+                        .Select(item => item.Clone() as ListViewItem)
+                        .ToList();
 
                     EditTourDlg.RefreshDistances(_database, path.TimeDirect, directItems);
-                    EditTourDlg.RefreshDistances(_database, path.TimeReverse, reverseItems);
-
-                    // Copies the reverse results back to visible row j from reverse position
-                    // N-1-j, which is the clone of row j. Example with N = 4: row 0 reads
-                    // reverseItems[3], row 3 reads reverseItems[0]; cells 1 and 2 of the clone
-                    // land in columns 3 and 4.
+                    EditTourDlg.RefreshDistances(_database, path.TimeReverse, Enumerable.Reverse(reverseCopies).ToList());
+
+                    // Cells 1 and 2 of each clone land in columns 3 and 4 of its visible row.
                     for (int j = 0; j < listViewCheckpoints.Items.Count; j++)
                     {
-                        listViewCheckpoints.Items[j].SubItems[3].Text = reverseItems[listViewCheckpoints.Items.Count - 1 - j].SubItems[1].Text;
-                        listViewCheckpoints.Items[j].SubItems[4].Text = reverseItems[listViewCheckpoints.Items.Count - 1 - j].SubItems[2].Text;
+                        ListViewItem row = listViewCheckpoints.Items[j];
+
+                        row.SubItems[3].Text = reverseCopies[j].SubItems[1].Text;
+                        row.SubItems[4].Text = reverseCopies[j].SubItems[2].Text;
 
                         // A "-" in the reverse-transition column marks the row pink; rows are not
                         // reset to a normal colour here, which the full reload in
                         // RefreshCheckPoints does by creating new items.
-                        if (listViewCheckpoints.Items[j].SubItems[3].Text == "-")
-                            listViewCheckpoints.Items[j].BackColor = Color.LightPink;
+                        if (row.SubItems[3].Text == "-")
+                            row.BackColor = Color.LightPink;
                     }
                 }
                 catch (Exception ex)
@@ -599,13 +594,11 @@
 
                         GTPath path = listViewPaths.SelectedItems[0].Tag as GTPath;
 
-                        List<GTCheckpoint> checkpoints = new List<GTCheckpoint>();
-
-                        foreach (ListViewItem item in listViewCheckpoints.Items)
-                        {
-                            if (!item.Selected)
-                                checkpoints.Add(item.Tag as GTCheckpoint);
-                        }
+                        List<GTCheckpoint> checkpoints = listViewCheckpoints.Items
+                            .Cast<ListViewItem>()
+                            .Where(item => !item.Selected)
+                            .Select(item => item.Tag as GTCheckpoint)
+                            .ToList();
 
                         this._database.SaveCheckpoints(path, checkpoints);
 
@@ -655,10 +648,7 @@
 
                     // The new on-screen order is saved as the full checkpoint sequence, then times
                     // and the path row are recomputed for it.
-                    List<GTCheckpoint> checkpoints = new List<GTCheckpoint>();
-
-                    foreach (ListViewItem item in listViewCheckpoints.Items)
-                        checkpoints.Add(item.Tag as GTCheckpoint);
+                    List<GTCheckpoint> checkpoints = GetListedCheckpoints();
 
                     this._database.SaveCheckpoints(listViewPaths.SelectedItems[0].Tag as GTPath, checkpoints);
 
@@ -703,10 +693,7 @@
                         listViewCheckpoints.Items.Insert(index + 1, item);
                     }
 
-                    List<GTCheckpoint> checkpoints = new List<GTCheckpoint>();
-
-                    foreach (ListViewItem item in listViewCheckpoints.Items)
-                        checkpoints.Add(item.Tag as GTCheckpoint);
+                    List<GTCheckpoint> checkpoints = GetListedCheckpoints();
 
                     this._database.SaveCheckpoints(listViewPaths.SelectedItems[0].Tag as GTPath, checkpoints);
 
